When a spiral beam is badly defined, Insert and Modify report only the first problem they meet, and only by throwing. Someone filling in profile, material, axis points, rise and angle has to fix one thing, try again and then learn about the next. Let callers ask a spiral beam for everything that is wrong with its current definition, in one go and without attempting to write it to the model. Each problem should carry the same status and text as today's exception. Insert and Modify must keep failing exactly as they do now.

The rules for a valid spiral beam all sit in SpiralBeamParametersCheck, which is private and returns nothing. It walks through its checks in a fixed order, and every failed check throws a SpiralBeamDataException with an ErrorStatus and a message. That suits Insert and Modify, which must refuse bad data. It does not suit a dialog or an import routine that wants to tell the user what to correct before trying.

The cause is simply that detection and reporting are the same statement. Because each problem is expressed as a throw, the method cannot get past the first one, and whatever else is wrong stays hidden until the caller comes back. The only way in is through an operation that writes to the model, and Modify additionally insists on a valid identifier before it gets that far.

Take a beam whose profile string is empty, whose two axis points are both (0,0,0) and whose rotation angle is 0. Today the first attempt gives DataMissing, with a text starting "Required information missing". Once the profile is set, the next attempt gives DefinitionPointsTooClose. Once the axis is repaired, with the start point off it, a further attempt gives RotationAngleIs0Degrees. That makes three rounds for facts that are all known from the start. With the new query, one call returns those three entries in that order.

I split detection from throwing. FindParameterErrors holds the existing conditions and produces a ParameterError, a status with its message, wherever the present code throws. SpiralBeamParametersCheck becomes a thin consumer that turns the first entry into the same SpiralBeamDataException. GetParameterErrors is the public consumer that gathers all entries into a list. The rules stay in one place, so the query and the write operations cannot drift apart.

I considered a separate public method that repeats the conditions and leaves the throwing one alone. That would duplicate the 0.0001 tolerances and the 360 degree limit, and the first person to adjust one copy would probably forget the other. I also considered catching the exception inside the query, but that can only ever yield one problem, which is the limitation I want to remove.

FindParameterErrors is an iterator on purpose, not a method that fills a list. If SpiralBeamParametersCheck asked for a complete list and threw its first entry, the later checks would run even when the first had already failed. StartPoint and the axis points are settable, so one of them can be null, and the distance calculation would then probably fail with an unrelated exception. Today a beam with a missing profile and a null point reports DataMissing. With lazy evaluation the enumeration stops at the first entry, so that answer stays as it is.

The one place where the checks depend on each other is the axis. The alignment check builds a Line from the two axis points and measures the start point's distance to it. At present that code is reached only when the axis points are at least 0.0001 apart, because the check before it throws. Once that check merely reports, control would flow on and measure against a line without a direction. The result would be meaningless, and might be a second, misleading message.

So the alignment check moves into the else branch of the axis check. For the thrown path this makes no difference, since a too short axis ends the check there anyway. For the query it means that DefinitionPointsTooClose and DefinitionPointsCannotBeAligned never appear together. The user repairs the axis first, and only then does it make sense to ask whether the start point lies on it.

The two angle checks need no such care. The zero rise check requires the absolute angle to exceed 360 by more than 0.0001, while the last check requires it to be below 0.0001, so they exclude each other by their own conditions. It follows that a single call can return at most three entries: missing data, one axis problem and one angle problem.

A second example shows the independent case. Let profile and material be set, the axis run from (0,0,0) to (0,0,1000), the start point be (0,0,500), the rise 0 and the angle 400. The start point is at distance 0 from the axis, so today the exception is DefinitionPointsCannotBeAligned and nothing is said about the angle. The new query returns that entry followed by ZeroTotalRiseWithMore360Degrees, because 400 minus 360 is 40. Insert and Modify on the same beam still throw only the alignment error.

For the result I use a small nested type instead of handing out SpiralBeamDataException objects. An exception that was never thrown is an odd thing to return as data, and a bare list of ErrorStatus values would lose the text, which for DataMissing is what says which item is absent. ParameterError has a Status and a Message, both readable from outside and settable only by the class itself, and its constructor is internal because only the beam has reason to create one.

The query must not promise too much. InvalidGeometry comes only from a failed create, so an empty list means that the parameter check passes, not that the native side will accept the beam. The comment on GetParameterErrors says so. It also states that no identifier is needed, which matters because the typical moment to ask is before the beam has ever been inserted. If a point is null the query does not turn that into an entry; it probably fails in the distance calculation, as Insert would, and I leave that alone.

Existing users keep what they have. The program creates SpiralBeam with its parameterless constructor in a few places, and SpiralBeamDataException takes an ErrorStatus and a message; neither needs to know about the new type. The enum keeps its values and their order. The file's opening comment and the comment on the parameter check describe the old arrangement, so both need to speak of the query and of who does the throwing.

Tests should pin down the two examples above with their exact order, and an empty list for a sound beam. They should also confirm that coincident axis points yield no alignment entry, and that an angle of -360 with zero rise yields nothing. On the throwing side, I would check that Insert raises the first listed status with the same message as that entry, and that a missing profile combined with a null start point still gives DataMissing. That last case guards the lazy evaluation, which someone could otherwise undo by accident while tidying up.

@@ -5,7 +5,8 @@
  * property turns these fields into a geometry tree with a SpiralNode root, and back again. Insert
  * and Modify validate the fields, export that tree and then send the part struct. Select reads the
  * struct and imports the tree afterwards, so the tree export or import must come around the native
- * call in that order.
+ * call in that order. GetParameterErrors runs the same validation without writing to the model and
+ * returns every problem it finds, while Insert and Modify throw for the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,17 @@
 				throw new ArgumentException("Identifier not valid");
 			}
 			return this.ModifyInstance();
+		}
+
+		/// <summary>
+		/// Runs the parameter check of Insert and Modify on the current fields and returns every
+		/// problem in check order, or an empty list if there is none. A failed check is listed, not
+		/// thrown, and no identifier is needed. The native side can still refuse the beam, so an
+		/// empty list does not promise that Insert succeeds.
+		/// </summary>
+		public List<SpiralBeam.ParameterError> GetParameterErrors()
+		{
+			return new List<SpiralBeam.ParameterError>(this.FindParameterErrors());
 		}
 
 		/// <summary>
@@ -219,13 +231,27 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and each throws SpiralBeamDataException with a matching
+		/// Throws SpiralBeamDataException with the status and message of the first problem that
+		/// FindParameterErrors yields. The checks after that problem do not run.
+		/// </summary>
+		private void SpiralBeamParametersCheck()
+		{
+			foreach (SpiralBeam.ParameterError error in this.FindParameterErrors())
+			{
+				throw new SpiralBeamDataException(error.Status, error.Message);
+			}
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order and each yields a ParameterError with a matching
 		/// ErrorStatus. Missing profile and material strings are reported together. Then it checks
 		/// for axis points closer than 0.0001, a start point on the axis, a zero rise with more
 		/// than 360 degrees, and a zero angle. Rise 0 with angle 400 fails, since 400-360=40 &gt;
-		/// 0.0001, while angle -360 passes.
-		/// </summary>
-		private void SpiralBeamParametersCheck()
+		/// 0.0001, while angle -360 passes. The start point is checked against the axis only if
+		/// the axis points are far enough apart. Each check runs only when the caller asks for the
+		/// next problem, so a caller that stops at the first one never reaches the later checks.
+		/// </summary>
+		private IEnumerable<SpiralBeam.ParameterError> FindParameterErrors()
 		{
 			string text = string.Empty;
 			if (this.Profile == null || this.Profile.ProfileString == string.Empty)
@@ -238,25 +264,29 @@
 			}
 			if (!string.IsNullOrEmpty(text))
 			{
-				throw new SpiralBeamDataException(SpiralBeam.ErrorStatus.DataMissing, "Required information missing" + text);
+				yield return new SpiralBeam.ParameterError(SpiralBeam.ErrorStatus.DataMissing, "Required information missing" + text);
 			}
 			if (Distance.PointToPoint(this.RotationAxisBasePoint, this.RotationAxisUpPoint) < 0.0001)
 			{
-				throw new SpiralBeamDataException(SpiralBeam.ErrorStatus.DefinitionPointsTooClose, "Rotation axis definition points are too close one to another");
-			}
-			Line line = new Line(this.RotationAxisBasePoint, this.RotationAxisUpPoint);
-			if (Distance.PointToLine(this.StartPoint, line) < 0.0001)
-			{
-				throw new SpiralBeamDataException(SpiralBeam.ErrorStatus.DefinitionPointsCannotBeAligned, "Spiral beam start point and rotation axis definition points cannot be aligned");
+				yield return new SpiralBeam.ParameterError(SpiralBeam.ErrorStatus.DefinitionPointsTooClose, "Rotation axis definition points are too close one to another");
+			}
+			else
+			{
+				// Points that are too close give the axis no usable direction to measure against.
+				Line line = new Line(this.RotationAxisBasePoint, this.RotationAxisUpPoint);
+				if (Distance.PointToLine(this.StartPoint, line) < 0.0001)
+				{
+					yield return new SpiralBeam.ParameterError(SpiralBeam.ErrorStatus.DefinitionPointsCannotBeAligned, "Spiral beam start point and rotation axis definition points cannot be aligned");
+				}
 			}
 			double num = 360.0;
 			if (Math.Abs(this.TotalRise) < 0.0001 && Math.Abs(this.RotationAngle) - num > 0.0001)
 			{
-				throw new SpiralBeamDataException(SpiralBeam.ErrorStatus.ZeroTotalRiseWithMore360Degrees, "Spiral beam with total rise 0 cannot have more than 360 degrees rotation angle");
+				yield return new SpiralBeam.ParameterError(SpiralBeam.ErrorStatus.ZeroTotalRiseWithMore360Degrees, "Spiral beam with total rise 0 cannot have more than 360 degrees rotation angle");
 			}
 			if (Math.Abs(this.RotationAngle) < 0.0001)
 			{
-				throw new SpiralBeamDataException(SpiralBeam.ErrorStatus.RotationAngleIs0Degrees, "Spiral beam rotation angle is 0.0 degrees");
+				yield return new SpiralBeam.ParameterError(SpiralBeam.ErrorStatus.RotationAngleIs0Degrees, "Spiral beam rotation angle is 0.0 degrees");
 			}
 		}
 
@@ -325,6 +355,32 @@
 		}
 
 		/// <summary>
+		/// One problem in the definition of a spiral beam, as returned by GetParameterErrors.
+		/// </summary>
+		public sealed class ParameterError
+		{
+			/// <summary>
+			/// The status that SpiralBeamDataException carries when Insert or Modify fails on this
+			/// problem. It is never InvalidGeometry.
+			/// </summary>
+			public SpiralBeam.ErrorStatus Status { get; private set; }
+
+			/// <summary>
+			/// The message of that exception. For DataMissing it also names the missing items.
+			/// </summary>
+			public string Message { get; private set; }
+
+			/// <summary>
+			/// Only the parameter check creates errors.
+			/// </summary>
+			internal ParameterError(SpiralBeam.ErrorStatus status, string message)
+			{
+				this.Status = status;
+				this.Message = message;
+			}
+		}
+
+		/// <summary>
 		/// The first five values come from the parameter check. InvalidGeometry comes only from a
 		/// failed create.
 		/// </summary>
